The action that builds a date and time repeats itself where it reads its inputs. The millisecond and second timestamp sources each carry their own copy of the same read and the same UTC shift, differing only in the unit, and only one copy explains the shift. The two on/off inputs, IsIgnoreException and IsUseUTC, each spell out the same long comparison with "True". A correction to one copy can easily miss the other. Each rule should be stated once, with its explanation beside it, and every result and failure must stay as it is today.

The source switch has two branches for numeric timestamps. Both read SourceTimestamp through ExpressionUtil.GetValue with the same arguments, convert it with TryLong and ToDateTime, and then, if IsUseUTC is set, add DateTime.UtcNow minus DateTime.Now. The only difference is TimestampEnum.Milliseconds in one and TimestampEnum.Seconds in the other. The comment explaining why that gap is added sits in the millisecond branch only, so someone who lands in the second branch sees an unexplained piece of clock arithmetic.

The two flags have the same trouble on a smaller scale. IsIgnoreException and IsUseUTC are each found with FirstOrDefault, turned into text with null-safe calls and compared with "True". The comment on what that comparison accepts stands above the first of them, yet it is just as true of the second. The cause in both cases is that the shared rule has no place of its own, so it is written out wherever it is needed.

I give each rule one private method. IsInputTrue takes the LanguageKey to look up and holds the comparison. GetTimeFromTimestamp takes the unit and the UTC flag and holds the read, the conversion and the shift. The two branches then become one call each and visibly differ in the unit alone. The explanations move with the code they describe, and beside IsIgnoreException I keep only what is specific to it, namely that the exact text "True" turns on throwing.

I could instead stack the two case labels and choose the unit with a conditional on inputLanguage. That removes the copy too, but it tests the same value twice and blurs the clear pairing of source and unit. I could also replace the clock difference with a proper time zone conversion. I leave that alone because it would change results: the present code applies today's offset to any timestamp, so a date on the other side of a daylight saving change would come out an hour different. That is a question of behaviour, separate from the duplication.

Take a machine at UTC+8 and a millisecond timestamp that converts to 20:00. With IsUseUTC reading "True", the present lines add about minus eight hours and give about 12:00; the new method does the same addition and gives about 12:00. With the flag off, both leave 20:00. If the same moment arrives in seconds through NetTimestamp, the unit passed is TimestampEnum.Seconds and the shift is identical. For the flags, the text "true" in lower case compares unequal before and after, so it reads as off, while a boolean true turns into the text "True" and reads as on.

The details that could slip are order and scope. The timestamp is still read before the clocks, and UtcNow is still read before Now. IsUseUTC is still worked out after the InputTimeFrom lookup, and IsIgnoreException still comes first, ahead of the timeString, time and result locals. Nothing is caught inside the new methods, so an exception from the timestamp read leaves them and reaches the same handling as now. I also keep the final argument of GetValue as the literal true, because passing the ignore flag there would probably alter how bad expressions fail.

The timestamp method returns a nullable DateTime, matching the local it is assigned to. The addition works on a nullable value just as the present lines do it, so I need no assumption about the exact return type of ToDateTime. Both methods are private and use only names already in play here, so callers have nothing to adapt to and no new import is needed.

A test should pin the millisecond and second sources against each other: the same moment given in both units must yield the same time, with IsUseUTC on and off. The UTC cases need a small tolerance, since two clock reads are involved. For the flags, it is worth covering "True", "true", a null value and a missing variable, where only the first counts as on.

@@ -22,9 +22,8 @@
 
 		public override void Excute()
 		{
-			// The comparison is case-sensitive and ordinal, so only the exact text "True" turns on
-			// throwing; a missing variable or null value leaves it false.
-			var isIgnoreException = "True".Equals(InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.IsIgnoreException))?.Value?.ToString());
+			// Only the exact text "True" turns on throwing.
+			var isIgnoreException = IsInputTrue(LanguageKey.IsIgnoreException);
 			string timeString = null;
 			DateTime? time = null;
 			var result = true;
@@ -33,7 +32,7 @@
 				// No null check here: a missing InputTimeFrom variable throws inside the try and
 				// goes to the catch below.
 				var inputLanguage = InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.InputTimeFrom)).Value.ToEnum<LanguageKey>();
-				var IsUseUTC = "True".Equals(InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.IsUseUTC))?.Value?.ToString());
+				var IsUseUTC = IsInputTrue(LanguageKey.IsUseUTC);
 				switch (inputLanguage)
 				{
 					case LanguageKey.OriginalString:
@@ -68,20 +67,10 @@
 					case LanguageKey.Timestamp:
 						// The timestamp is read as milliseconds here and as seconds in the
 						// NetTimestamp case.
-						time = ExpressionUtil.GetValue(InputVariables, LanguageKey.SourceTimestamp, Id, VariableValueType.Long, true).TryLong().ToDateTime(TimestampEnum.Milliseconds);
-						if (IsUseUTC)
-						{
-							// Adds the current gap between the UTC and local clocks; on a machine
-							// at UTC+8 the gap is about -8 hours, so 20:00 becomes 12:00.
-							time = time + (DateTime.UtcNow - DateTime.Now);
-						}
+						time = GetTimeFromTimestamp(TimestampEnum.Milliseconds, IsUseUTC);
 						break;
 					case LanguageKey.NetTimestamp:
-						time = ExpressionUtil.GetValue(InputVariables, LanguageKey.SourceTimestamp, Id, VariableValueType.Long, true).TryLong().ToDateTime(TimestampEnum.Seconds);
-						if (IsUseUTC)
-						{
-							time = time + (DateTime.UtcNow - DateTime.Now);
-						}
+						time = GetTimeFromTimestamp(TimestampEnum.Seconds, IsUseUTC);
 						break;
 					case LanguageKey.GetCSSDateTime:
 						time = ExpressionUtil.GetValue(InputVariables, LanguageKey.GetCSSDateTime, Id, VariableValueType.DateTime, true).TryDateTime();
@@ -176,5 +165,25 @@
 				}
 			}
 		}
+
+		// The comparison is case-sensitive and ordinal, so only the exact text "True" counts as on;
+		// a missing variable or null value reads as false.
+		private bool IsInputTrue(LanguageKey key)
+		{
+			return "True".Equals(InputVariables.FirstOrDefault(x => x.Type.Equals(key))?.Value?.ToString());
+		}
+
+		// Reads the SourceTimestamp input in the given unit and shifts it to UTC when asked.
+		private DateTime? GetTimeFromTimestamp(TimestampEnum unit, bool isUseUTC)
+		{
+			DateTime? time = ExpressionUtil.GetValue(InputVariables, LanguageKey.SourceTimestamp, Id, VariableValueType.Long, true).TryLong().ToDateTime(unit);
+			if (isUseUTC)
+			{
+				// Adds the current gap between the UTC and local clocks; on a machine at UTC+8 the
+				// gap is about -8 hours, so 20:00 becomes 12:00.
+				time = time + (DateTime.UtcNow - DateTime.Now);
+			}
+			return time;
+		}
 	}
 }
